Validating a rendition MhBe element that has no C entry reports nothing about the gap, so an element that was meant to carry media criteria but never received them looks the same as a finished one. The C entry is optional, so that default should stay. Callers who depend on the criteria should be able to ask, per element, for its absence to be reported through normal validation. They should be able to choose this when creating an element for a document or at any later point, and a clone should keep the choice. Nothing extra should be written to the PDF.

The validation code reads `EntryC` into `val_C`, and if it is not null it validates it. There is no other branch. The comment beside it says so plainly: a missing C is never reported, because no entries are required here. That is a sound default for an optional entry, but it leaves a caller who builds these elements with no help when the criteria were forgotten.

Take an element created for a document whose C entry is never set. `EntryC` gives null, the condition fails, and this part of the method ends without a word. With the setting I have in mind turned on, the same element has an `InvalidOperationException` reported against it with the text "Media criteria entry C is missing or cannot be read." With the setting left at false, it is as quiet as today.

Now take an element whose C entry holds a criteria element. `val_C` is not null, so its own `Validate` runs, both today and afterwards, whatever the setting says. The new branch hangs off the else side of the existing null test, so it cannot affect elements that have their criteria.

I do not want to make the report unconditional. Documents without C are legitimate, and existing callers would suddenly see findings on files that pass now. A flag on the element, false unless someone sets it, keeps their results as they are. A flag on `Validation` would be another route, but that type serves every kind of element, and this question belongs to one entry of this one.

For the report itself I use `validation.ReportException( this, ... )`, the same call the catch block already makes. Throwing inside the try would end up there too, but using an exception to jump a few lines down is clumsy when the call can be made directly. If reading `EntryC` throws, control goes to the catch before the null test is reached, so that failure is reported once and not followed by a second complaint about a missing entry. I word the message as missing or unreadable because the getter may probably also give null for a C of the wrong kind, and I would rather not claim more than the null shows.

The setting needs a public property, `CriteriaRequired`, so that it can be changed on an element that already exists, including one read from a document. It is backed by a plain field and does not touch the dictionary. The consequence is worth documenting: the choice belongs to the object in memory, so it is not saved, and an element read back later starts at false again. If the same dictionary is wrapped by two objects, each has its own setting.

For creation I prefer a further constructor over another optional parameter on the existing one. Changing that signature would break assemblies already compiled against it. The new one takes the relation, then a bool, then the creation options with the same default, and chains to the existing constructor so the `Indirect` handling and the `Create( relation.Host )` call stay in one place. A call with only a relation, or with a relation and a `CreationOptions` value, still binds as before, since the bool has no default and the enum does not convert to it. Passing true does not make construction fail, because the criteria can only be supplied afterwards; the check waits for validation.

Cloning is the place that would be easy to overlook. `Clone` hands everything to the generic `Clone<RenditionMhBeElement>`, which probably works from the atom and so knows nothing of a field declared here. Without help, a copy of a strict element would quietly go back to lenient. I take the result, set the field from the source, and return it. The method still returns `object`, so callers notice nothing else.

One limit has to be checked: when validation starts from a parent element, the setting counts only if the parent reaches this same object. Elements here keep their children in fields such as `mEntryC`, so a parent probably does the same, but a parent that drops its cached child and builds a new one would lose the choice. I accept that, because storing the setting anywhere more durable would mean writing it into the PDF.

Tests should pin four cases with the entry absent and present, and the setting off and on, expecting the new report only for absent and on. Another should turn the setting on and then assign `EntryC`, expecting the report to disappear on the next validation. A clone of a strict element should report as its source does, and changing the clone's setting should leave the source alone. Finally, the constructor should be checked with its options omitted and with `CreationOptions.Indirect`, to show that the setting and the options are both honoured.

@@ -13,6 +13,10 @@
 		///<summary>Internal.</summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected MediaCriteriaElement mEntryC;
+
+		// Held by this object only and never written to the dictionary.
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private bool mCriteriaRequired;
 
 		//Constructors
 
@@ -45,6 +49,16 @@
 				Indirect = false;
 			Create( relation.Host );
 		}
+		/// <summary>
+		/// Create an element for a given PDF document and choose whether it has to hold media criteria.
+		/// The new element has no criteria yet, so the choice takes effect when it is validated.
+		/// </summary>
+		/// <param name="relation">Element to associate new element with.</param>
+		/// <param name="criteriaRequired">Whether validation reports a missing C entry.</param>
+		/// <param name="options">Whether to create an indirect object.</param>
+		public RenditionMhBeElement( Element relation, bool criteriaRequired, CreationOptions options = CreationOptions.Default ) : this( relation, options ) {
+			mCriteriaRequired = criteriaRequired;
+		}
 
 		///<summary>Internal.</summary>
 		public override bool Assign( Atom atom, IndirectObject host ) {				//internal
@@ -53,7 +67,10 @@
 		}
 		///<summary>Internal.</summary>
 		public override object Clone() {
-			return Clone<RenditionMhBeElement>( this, Indirect );
+			var copy = (RenditionMhBeElement)Clone<RenditionMhBeElement>( this, Indirect );
+			// The setting is not part of the dictionary, so it has to be carried over by hand.
+			copy.mCriteriaRequired = mCriteriaRequired;
+			return copy;
 		}
 		///<summary>Internal.</summary>
 		public override PDFVersion GetEntryVersion( string entry ) {
@@ -78,9 +95,12 @@
 				ValidationContext = validation;
 				validation.Start( "C" );
 				var val_C = EntryC;
-				// A missing C is never reported because no entries are required here.
+				// C is optional, so a missing one is only reported when the caller has asked for
+				// that.
 				if ( val_C != null )
 					val_C.Validate( validation );
+				else if ( mCriteriaRequired )
+					validation.ReportException( this, new InvalidOperationException( "Media criteria entry C is missing or cannot be read." ) );
 			} catch ( Exception thrown ) {
 				validation.ReportException( this, thrown );
 			} finally {
@@ -104,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set whether validation reports a missing C entry.
+		/// The default is false, in which case a missing C entry is not reported.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of this object only. It is never written to the PDF, so an element
+		/// which is read back from a document starts with the default.
+		/// A clone takes the setting from the element it is made from.
+		/// </remarks>
+		public bool CriteriaRequired {
+			get {
+				return mCriteriaRequired;
+			}
+			set {
+				mCriteriaRequired = value;
+			}
+		}
+
 		///<summary>Internal.</summary>
 		public override void ClearCache() {											//internal
 			base.ClearCache();
